The button skin popup shows active skins in the order the game data holds them, so skins the player can use are scattered among locked ones. With a long collection, finding something usable means scrolling past many locked cells. Please list every unlocked skin first, then the locked skins starting on a fresh row so the two groups read as separate blocks. Within each group the skins should keep today's relative order. The four-column spacing, the collected figure in the label and the way a chosen skin is reported must stay as they are.

The popup walks ButtonSkinPath once and, for each active entry, creates a cell straight away at the next free position. The unlock state is only consulted afterwards, to bump collectionCount for the label. So the code already knows which skins the player has, but it learns that too late to influence where the cell goes. The arrangement on screen is purely the enumeration order of ButtonSkinPath.

That is awkward for a popup whose purpose is to pick a skin. The label tells the player how many are collected, yet the cells themselves give no help in finding those. Someone who has a handful of unlocked skins has to hunt for them row by row, and the hunt gets longer with every skin added to the game data.

The fix is to decide the groups before any cell exists. I go through ButtonSkinPath with the same isActive test and put each pair into one of two lists, unlockedSkins or lockedSkins, according to getIsUnlockButtonSkin. Because each list is filled in enumeration order, the relative order inside a group is the one players see now. A sort with a comparison on the unlock state looks shorter, but List.Sort is not stable, so equal entries could swap places; two lists avoid that and also give me both counts for free.

Cell creation then has to happen twice, once per group, so it moves into a private helper that takes a list and the slot to begin from. The parent, the scale, the initButtonSkinCell arguments and the registration in _cellList carry over as they are. The position formula carries over too, with the running slot in place of count and the column number named, since the same four is now needed for the row rounding as well. The helper returns the slot after the last cell it fills, which is what the second group needs to know.

For the fresh row, I round that returned slot up to the next multiple of four. Integer arithmetic does it: add three, divide by four, multiply by four. Nothing unlocked gives slot 0, so the locked skins start at the top with no empty row above them. Exactly four unlocked gives 4, so a full row is not followed by a blank one. Five unlocked gives 8, which leaves three empty places in the second row and starts the locked block in the third.

Take six active skins A to F in that order, with A, D and E unlocked. Today they fill slots 0 to 5, so D sits at the end of the first row at (200, -135) and E opens the second at (-235, -280), with the locked B and C between A and D. With the grouping, A, D and E take slots 0, 1 and 2 at x of -235, -90 and 55, all at y -135. The helper returns 3, which rounds up to 4, and B, C and F take slots 4, 5 and 6 at the same three x values, at y -280.

The label must not move with the layout. At present total is count-1 and the collected figure is the number of unlocked active skins, so the example reads 3/5. The new total is the two list sizes added together minus one, and the collected figure is the size of unlockedSkins, so it still reads 3/5. It matters that total comes from the number of skins and not from the last slot, because the gap between the groups would otherwise inflate it. The minus one is probably there to leave out an entry that does not count as collectible; I keep it as it stands, since questioning it is a separate matter.

The one cost of the gap is height. Five unlocked skins and one locked one fit in two rows today and need three afterwards. The extra is never more than a single row, because the rounding skips at most three places. The scroll view reset and the grid Reposition still run after both groups are created, so they work with the finished content just as they do now.

One thing still has to be checked in the scene: how collectionGrid relates to collectionCell. Cells are parented to collectionCell and given explicit positions, so the grid is probably not arranging them individually, and the fresh row should survive the Reposition call. If the grid did arrange them, creation order would probably still put unlocked skins first, but the gap would close up.

The method also accumulates scrollY by 130 per cell and does nothing with it. Since the loop that feeds it is being replaced, I do not carry it over; keeping a dead running total in the new helper would only mislead. The locals count and collectionCount go as well, because the list sizes say the same thing more directly.

For callers nothing changes in the contract. The shop opens the popup by passing its selection handler to initButtonSkinPopup, and that signature stays. Each cell still receives _onSelectCell and its own skin ID, so picking a cell in its new place reports the same skin as before. The unlock check still happens once per active skin, only now before the cells are created; it is probably a plain query, so the earlier timing should not matter.

A test should pin down the order and the slots together: a mixed set like the one above, a set with nothing unlocked, one with everything unlocked, and one with exactly four unlocked to catch an off-by-one in the rounding. Each should also assert the label text, because that is where a mix-up between slots and skins would show. An inactive skin in the data should produce no cell in either group.

@@ -1,5 +1,6 @@
 /*
- * Lists every active button skin as a cell in a four-column layout, shows how many are unlocked,
+ * Lists every active button skin as a cell in a four-column layout, with the unlocked skins first
+ * and the locked ones starting on a fresh row below them, shows how many are unlocked,
  * and reports the chosen skin through the callback passed to initButtonSkinPopup. Picking a cell
  * closes the popup and then forwards the skin ID. Update keeps a scroll bar graphic positioned
  * from the bar's value, and the popup registers in GameData's popupUIList while enabled.
@@ -10,6 +11,8 @@
 using LitJson;
 
 public class ButtonSkinPopupManager : MonoBehaviour, IPopupUI {
+	private const int COLUMN_COUNT = 4;
+	
 	public GameObject cellPrefab;
 	public GameObject title;
 
@@ -47,10 +50,9 @@
 	}
 	
 	public void initButtonSkinPopup(Action<GameData.BUTTON_SKIN_ID> onSelectButtonSkin) {
-		int count = 0;
-		int collectionCount = 0;
 		int total = 0;
-		float scrollY = 0f;
+		List<KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo>> unlockedSkins = new List<KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo>>();
+		List<KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo>> lockedSkins = new List<KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo>>();
 		
 		_onSelectButtonSkin = onSelectButtonSkin;
 		if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
@@ -62,33 +64,58 @@
 		
 		foreach(KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo> pair in Singleton<GameData>.Instance.ButtonSkinPath) {
 			if(Singleton<GameData>.Instance.ButtonSkinPath[pair.Key].isActive) {
-				GameObject cell = Instantiate(cellPrefab) as GameObject;
-				cell.transform.parent = collectionCell.transform;
-				cell.transform.localScale = new Vector3(3f, 3f, 1f);
-				// Cells go four per row, 145 units apart; e.g. the sixth cell (count 5) lands in
-				// column 1, row 1, at (-90, -280).
-				cell.transform.localPosition = new Vector3(-235 + (count%4) * 145, -135 - (count/4) * 145, 0f);
-				cell.GetComponent<ButtonSkinPopupCellManager>().initButtonSkinCell(pair.Key, _onSelectCell, pair.Value.sale);
-				
-				// Only unlocked skins add to the collected figure shown in the label.
 				if(Singleton<GameData>.Instance.getIsUnlockButtonSkin(pair.Key) == true) {
-					collectionCount += 1;
+					unlockedSkins.Add(pair);
 				}
-				
-				scrollY += 130f;
-				_cellList.Add(cell);
-				count += 1;
+				else {
+					lockedSkins.Add(pair);
+				}
 			}
 		}
 		
-		total = count-1;
+		int nextSlot = _createCells(unlockedSkins, 0);
+		_createCells(lockedSkins, _getRowStart(nextSlot));
+		
+		// Counted from the skins, not the slots, so the gap between the groups does not matter.
+		total = unlockedSkins.Count + lockedSkins.Count - 1;
 
-		collectionLabel.text = collectionCount.ToString() + "/" + total.ToString();
+		// Only unlocked skins add to the collected figure shown in the label.
+		collectionLabel.text = unlockedSkins.Count.ToString() + "/" + total.ToString();
 
 		// Resetting the scroll view and repositioning the grid after all cells exist lets both
 		// account for the new content.
 		collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
 		collectionGrid.GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Creates one cell per skin, filling slots in order from firstSlot, and returns the slot that
+	/// follows the last one filled.
+	/// </summary>
+	private int _createCells(List<KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo>> skins, int firstSlot) {
+		int slot = firstSlot;
+		
+		foreach(KeyValuePair<GameData.BUTTON_SKIN_ID, GameData.ButtonSkinInfo> pair in skins) {
+			GameObject cell = Instantiate(cellPrefab) as GameObject;
+			cell.transform.parent = collectionCell.transform;
+			cell.transform.localScale = new Vector3(3f, 3f, 1f);
+			// Slots go four per row, 145 units apart; e.g. slot 5 lies in column 1, row 1, at
+			// (-90, -280).
+			cell.transform.localPosition = new Vector3(-235 + (slot%COLUMN_COUNT) * 145, -135 - (slot/COLUMN_COUNT) * 145, 0f);
+			cell.GetComponent<ButtonSkinPopupCellManager>().initButtonSkinCell(pair.Key, _onSelectCell, pair.Value.sale);
+			
+			_cellList.Add(cell);
+			slot += 1;
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Rounds a slot up to the first slot of a row; e.g. 3 gives 4, while 0 and 4 stay as they are.
+	/// </summary>
+	private int _getRowStart(int slot) {
+		return (slot + COLUMN_COUNT - 1) / COLUMN_COUNT * COLUMN_COUNT;
 	}
 	
 	private void _onSelectCell(GameData.BUTTON_SKIN_ID buttonSkinID) {
